Formatting a time span with a format string is wasteful for something that runs for every duration value printed in a report. Each call builds a chain of short-lived strings, rescans the whole text once per token, and turns days, hours, minutes and seconds into text even when the format does not use them. A one-character format is worse, because every call goes through a thrown exception just to give an empty string. Make this path much cheaper in allocations and work. The text returned for every value and format must stay exactly as it is today.

The time span overload of Format does its work by repeated string surgery. It takes the first two characters with Substring, switches on that string to append a total count, glues the rest of the format on with Remove, and then runs five Replace calls over the result: dd, hh, mm, ss and the colon. Each step that changes anything produces another string, and only the last one is wanted.

The cost does not depend on what the format asks for. The arguments to the Replace calls are evaluated first, so Value.Days, Value.Hours, Value.Minutes and Value.Seconds all become strings on every call. For "hh:mm:ss" the days text and the second hours text are built and never used, because the leading hh has already been consumed as a total. The "00" custom format also has to be interpreted for each of those numbers except the days. The report classes DetalheCampo and DetalheTotal both send their TimeSpan values here, probably once per printed row or total, so the waste multiplies with the size of the report.

There is also a slow corner. A format of one character passes the IsNullOrEmpty check, then Substring(0, 2) throws, and the caller receives an empty string by way of the catch. The answer is settled, but raising an exception to reach it is far more expensive than comparing a length. Testing Format.Length first gives the same empty string directly.

The natural shape is one left-to-right walk over the format that writes into a single StringBuilder. Remembering a parsed form of each format string is the other obvious route, but it brings shared state and a question of lifetime into a static method, for formats that are only a few characters long. Trimming individual Replace calls, for example by checking Contains first, would still scan the text repeatedly and still build intermediates. A single walk removes the cause and keeps everything local to the call.

The walk has to give the same text as the chained replacements, and that deserves an argument. Every token is a pair of the same letter, so two different tokens can never overlap, and the order in which they are replaced does not matter. In a run such as hhh, Replace takes the first pair and leaves one h, which is what a left-to-right walk does too. Numbers always put at least one character in place of a token, so two leftover letters can never be pushed together into a new pair. The colon is handled last today, so a separator is never searched for tokens; in the walk, written text is never read again, which has the same effect.

The leading pair needs care. When it is one of the four tokens it is written as a total, and the walk starts at position 2. When it is anything else, today's default case puts the two characters back in front of the rest, and the replacements then run over the joined text. A token may therefore straddle that boundary. Starting the walk at position 0 in that case keeps this behaviour, whereas copying two characters blindly and continuing from position 2 would break it.

Take a span of 1 day, 2 hours, 5 minutes and 7 seconds with "hh:mm:ss" and a colon as the language's separator. Today the switch gives "26", the joined text is "26:mm:ss", and the replacements turn it into "26:05:07". In the new form the leading pair writes 26, the walk writes the separator, 05, the separator and 07, and the result is again "26:05:07". With ":hh" and the same span, today's first two characters are ":h", the default case restores ":hh", and the result is ":02". The walk starts at 0, writes the separator, finds the hh pair and writes 02, so it also gives ":02".

Two-digit numbers are the common case, so values from 0 to 99 can be written as two characters without creating a string. Anything outside that range still goes through ToString("00"). That matters for totals of a hundred or more, where 126 hours must stay "126", and for negative spans, whose components are negative too: minus five minutes gives "-05" today, sign included, and continues to do so. Days have no padding, and StringBuilder.Append on a number gives the same text as its plain ToString.

I keep the casts from TotalDays, TotalHours, TotalMinutes and TotalSeconds to long as they are. Dividing Ticks by whole units looks tidier, but the totals are doubles, and for extreme spans rounding could differ by one unit. The separator is also read on every call, even if the format holds no colon, because the present code reads it unconditionally. If that lookup fails, the result still falls into the existing catch, whatever the format is.

A few comments have to follow. The summary explains the short-format result through an exception from Substring, which will no longer happen, so it should state the result alone and mention the single reading of the format. The file header says that each helper catches formatting errors; with small private append methods that rely on the caller's try block, that sentence is only true of the public ones.

A test should pin the text rather than the speed. Useful cases are "hh:mm:ss" beyond one day, a total above 99, a negative span, "hhh", ":hh", a format of one character, a format with no tokens at all, and a language whose separator is not a colon. Each expected value should be taken from the present behaviour, so that any difference shows up as a regression.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that turn dates, time spans and decimals into display text, using the selected
- * language's settings from RegionalSettings for dates and for the time separator. Each helper
+ * language's settings from RegionalSettings for dates and for the time separator. Each public helper
  * catches formatting errors and returns a fallback string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 using QuabeLor.Regional;
 
 namespace QuabeLor
@@ -49,8 +50,8 @@
         /// <summary>
         /// The first two characters act as a total-count token that is not reduced to its unit: 1
         /// day 2 h 5 min 7 s with "hh:mm:ss" gives "26:05:07". Later tokens take the component
-        /// value, and ':' becomes the language's separator. A format shorter than two characters
-        /// throws in Substring and returns "".
+        /// value, and ':' becomes the language's separator. The format is read once, left to right,
+        /// and written text is never scanned again. A format shorter than two characters returns "".
         /// </summary>
         public static string Format(TimeSpan Value, string Format)
         {
@@ -59,26 +60,40 @@
                 if (String.IsNullOrEmpty(Format))
                     return Value.ToString();
 
-                string s="";
-                string str = Format.Substring(0, 2);
+                if (Format.Length < 2)
+                    return "";
+
+                string separator = Lang.TimeSeparator;
+                StringBuilder sb = new StringBuilder(Format.Length + 16);
+                char first = Format[0] == Format[1] ? Format[0] : '\0';
+                int pos = 2;
                 
-                switch (str)
+                switch (first)
                 {
-                    case "dd": s += ((long)Value.TotalDays).ToString(); break;
-                    case "hh": s += ((long)Value.TotalHours).ToString("00"); break;
-                    case "mm": s += ((long)Value.TotalMinutes).ToString("00"); break;
-                    case "ss": s += ((long)Value.TotalSeconds).ToString("00"); break;
-                    default: s += str; break;
+                    case 'd': sb.Append((long)Value.TotalDays); break;
+                    case 'h': AppendTwoDigits(sb, (long)Value.TotalHours); break;
+                    case 'm': AppendTwoDigits(sb, (long)Value.TotalMinutes); break;
+                    case 's': AppendTwoDigits(sb, (long)Value.TotalSeconds); break;
+                    default: pos = 0; break; // no total: a token may start at the second character
                 }
                 
-                s += Format.Remove(0, 2);
+                while (pos < Format.Length)
+                {
+                    char c = Format[pos];
+                    if (pos + 1 < Format.Length && Format[pos + 1] == c && AppendComponent(sb, Value, c))
+                    {
+                        pos += 2;
+                        continue;
+                    }
 
-                s = s.Replace("dd", Value.Days.ToString());
-                s = s.Replace("hh", Value.Hours.ToString("00"));
-                s = s.Replace("mm", Value.Minutes.ToString("00"));
-                s = s.Replace("ss", Value.Seconds.ToString("00"));
-                s = s.Replace(":", Lang.TimeSeparator);
-                return s;
+                    if (c == ':')
+                        sb.Append(separator);
+                    else
+                        sb.Append(c);
+                    pos++;
+                }
+
+                return sb.ToString();
             }
             catch
             {
@@ -100,6 +115,31 @@
                 return Value.ToString();
             }
         }
+
+        // Returns false, writing nothing, when the doubled letter is not a token.
+        private static bool AppendComponent(StringBuilder sb, TimeSpan value, char token)
+        {
+            switch (token)
+            {
+                case 'd': sb.Append(value.Days); return true;
+                case 'h': AppendTwoDigits(sb, value.Hours); return true;
+                case 'm': AppendTwoDigits(sb, value.Minutes); return true;
+                case 's': AppendTwoDigits(sb, value.Seconds); return true;
+                default: return false;
+            }
+        }
+
+        // Same text as ToString("00"), without a temporary string for 0 to 99.
+        private static void AppendTwoDigits(StringBuilder sb, long value)
+        {
+            if (value >= 0 && value <= 99)
+            {
+                sb.Append((char)('0' + value / 10));
+                sb.Append((char)('0' + value % 10));
+            }
+            else
+                sb.Append(value.ToString("00"));
+        }
         #endregion
 
 
